UpdatePackage states the same rules more than once. "Items that share an MD5" is spelled out separately for the download list and for the reuse map, and the map then searches every item again for each shared MD5. The total size repeats its unit sizes as bare numbers and sets its text in three branches. A change to either rule has to be made in several spots, and a missed one would leave the plan inconsistent. Simplify this so that each rule stands once. Public members, their results, ordering and the size texts must stay exactly as they are.

The idea that items with equal MD5 belong together appears three times in this class. ItemsToDownload groups AllItems by MD5 and takes the first of each group. SetDownloaderItemsToReuse builds the same grouping, keeps the groups with more than one member, takes the first of each, and throws the rest of the group away. It then recovers that rest by filtering AllItems on an equal MD5. The third form is the awkward one, because the loop has just had those very items in its hands.

The two outputs depend on each other. The download service turns ItemsToDownload into a list and later passes DownloaderFilesToReuse to its reuse step, so the item fetched for an MD5 has to be the item that keys the map. Today that holds only because two separate expressions happen to agree. I want one private method that returns the groups, with both places reading from it, so that a later change to what counts as the same content cannot reach one and miss the other.

With the group available, the loop takes its first item as the key and filters only the group for members whose RelativePath or Name differs. The MD5 comparison disappears, since membership already says it. The repeated pass over all items goes too: for 1000 items with 200 shared MD5 values, the present inner filter tests 200,000 items, whereas the new one tests each item once, at most.

The test for more than one member can also go. A group of one compares its only item with itself, finds the same path and name, and yields an empty list, which the existing emptiness check already drops. The one difference is that File is now read on the first item of single groups as well. It is probably a plain property, so that should cost nothing, but it is worth a glance. The null checks on items are dead weight: the grouping lambda reads i.MD5 on every element first, so a null item would throw before either check could see it.

Take bin/a.dll and lib/a.dll with one MD5, plus c.dll with another, all with File set. Today the bin item is picked as first of its group, all three items are scanned, and the map gets the bin item pointing to a list with the lib item. Under the new lines the first group gives the same key and the same one-element list, and the c.dll group gives an empty list and no entry. If the bin item has a null File, its group is skipped in both forms, even when the lib item has one. That may look odd, but it is current behaviour and I leave it alone.

Order matters here and survives. GroupBy yields groups by first appearance and keeps source order within each, so keys are added in the same sequence and each list holds its items as before. The new method returns the query without materialising it, so ItemsToDownload stays deferred just as it is now. I declare its result as a sequence of item sequences, because neither place needs the group key and the signature then need not mention the type of MD5.

The parameter of SetDownloaderItemsToReuse is never read; the method works from AllItems. Removing it would tidy the signature, but the download service passes a list to this public method, so the signature has to stay. Starting to use the argument would be a change of behaviour rather than a simplification. A short comment saying that it is unused is the honest middle way.

SetTotalSize has the same kind of repetition on a smaller scale. The megabyte figure 1048576 is written twice, the KB suffix appears in two branches, and the missing-list case has its own literal text even though zero bytes formats to exactly that. I name the two unit sizes, treat a null AllItems as a size of zero, and let one conditional expression choose the text. I keep the existing Aggregate rather than switching to Sum, because Sum on longs checks for overflow and this addition by default does not.

The threshold carries over precisely. Dividing by 1048576 and asking whether the result is below 1 is the same as asking whether the size is below 1048576. So 1048575 bytes gives 1023 KB both ways, 1048576 gives 1 MB, and 1500000 still gives 1 MB. A null list gives 0 KB, now through the ordinary path.

Tests should pin the results rather than the structure: the size texts on both sides of the megabyte boundary and for a package built with the parameterless constructor; a shared MD5 at two paths; exact repeats of one path and name, which must add no entry; and a first item without a File. One more check is worth having: every key of the map is also among ItemsToDownload, since that is the agreement the shared grouping is meant to secure.

@@ -14,6 +14,9 @@
 {
     public class UpdatePackage
     {
+        private const long BytesPerKilobyte = 1024;
+        private const long BytesPerMegabyte = 1024 * BytesPerKilobyte;
+
         public IEnumerable<DownloadItem> AllItems { get; private set; }
         public IEnumerable<DownloadItem> ItemsToDownload { get; private set; }
         public Dictionary<DownloadItem, IEnumerable<DownloadItem>> DownloaderFilesToReuse { get; private set; }
@@ -42,7 +45,7 @@
         {
             // Keeps the first item of each MD5 group in list order, so three items sharing one MD5
             // give one download.
-            ItemsToDownload = AllItems.GroupBy(i => i.MD5).Select(g => g.First());
+            ItemsToDownload = GroupItemsByMD5().Select(g => g.First());
         }
         private void SetTotalFilesCount()
         {
@@ -51,52 +54,45 @@
         }
         public void SetTotalSize()
         {
-            if (AllItems is null)
-            {
-                TotalSize = "0 KB";
-            }
-            else
-            {
-                var size = AllItems.Select(i => i.Size).Aggregate(0L, (i, j) => i + j);
-                // Uses integer division throughout: 500000 bytes gives 488 KB, 1500000 gives 1 MB,
-                // and anything under 1024 bytes gives 0 KB.
-                if ((size / 1048576) < 1)
-                {
-                    size /= 1024;
-                    TotalSize = size.ToString() + " KB";
-                }
-                else
-                {
-                    size /= 1048576;
-                    TotalSize = size.ToString() + " MB";
-                }
-            }
+            // A missing item list counts as zero bytes.
+            long size = AllItems is null ? 0L : AllItems.Select(i => i.Size).Aggregate(0L, (i, j) => i + j);
+
+            // Uses integer division throughout: 500000 bytes gives 488 KB, 1500000 gives 1 MB,
+            // and anything under 1024 bytes gives 0 KB.
+            TotalSize = size < BytesPerMegabyte
+                ? (size / BytesPerKilobyte).ToString() + " KB"
+                : (size / BytesPerMegabyte).ToString() + " MB";
         }
         private void SetComponentPublicationId(int publicationId)
         {
             ComponentPublicationId = publicationId;
         }
+        // One group per MD5, groups and their items in list order. The query is deferred.
+        private IEnumerable<IEnumerable<DownloadItem>> GroupItemsByMD5()
+        {
+            return AllItems.GroupBy(i => i.MD5);
+        }
+        // Works from AllItems; the parameter is not read and stays for existing callers.
         public void SetDownloaderItemsToReuse(List<DownloadItem> downloadItems)
         {
             Dictionary<DownloadItem, IEnumerable<DownloadItem>> downloaderItemsToReuse = new Dictionary<DownloadItem, IEnumerable<DownloadItem>>();
 
-            // Takes the first item of each MD5 that appears more than once.
-            foreach (var downloaderItemToReuse in AllItems.GroupBy(i => i.MD5).Where(g => g.Count() > 1).Select(g => g.First()).ToList())
+            foreach (var itemsWithSameMD5 in GroupItemsByMD5())
             {
-                if (downloaderItemToReuse != null && downloaderItemToReuse.File != null)
-                {
-                    // Other items with the same MD5 but a different path or name. For example,
-                    // bin/a.dll and lib/a.dll with equal MD5 map the bin item to a list holding
-                    // the lib item. Exact repeats of the key's path and name are excluded, so a
-                    // group of identical entries adds nothing.
-                    List<DownloadItem> reusableItems = AllItems.Where(f => f != null &&
-                                                                           f.MD5 == downloaderItemToReuse.MD5 &&
-                                                                          (f.RelativePath != downloaderItemToReuse.RelativePath || f.Name != downloaderItemToReuse.Name))
-                                                               .ToList();
+                // The same item that ItemsToDownload keeps for this MD5.
+                var downloaderItemToReuse = itemsWithSameMD5.First();
+                if (downloaderItemToReuse.File == null)
+                    continue;
 
-                    if (reusableItems.Count() > 0)
-                        downloaderItemsToReuse.Add(downloaderItemToReuse, reusableItems);
-                }
+                // Other items of the group with a different path or name. For example, bin/a.dll
+                // and lib/a.dll with equal MD5 map the bin item to a list holding the lib item.
+                // Exact repeats of the key's path and name are excluded, so a single item or a
+                // group of identical entries adds nothing.
+                List<DownloadItem> reusableItems = itemsWithSameMD5.Where(f => f.RelativePath != downloaderItemToReuse.RelativePath || f.Name != downloaderItemToReuse.Name)
+                                                                   .ToList();
+
+                if (reusableItems.Count > 0)
+                    downloaderItemsToReuse.Add(downloaderItemToReuse, reusableItems);
             }
 
             DownloaderFilesToReuse = downloaderItemsToReuse;
